On the energy screen, the gems counter drops everything below a full thousand once a player holds more than 999, so 1000 and 1999 gems both read "1 k". The counter should also show the hundreds for such balances, for example "1.5 k" for 1500, so players can judge what they can afford. Small balances, balances of 100000 and up, and the coins counter should look as they do now.

The gems counter prints the exact number up to 999. Above that it prints gems / 1000 followed by " k". The division is on integers, so everything below the thousand is lost: 1000, 1500 and 1999 all come out as "1 k". At the low end that hides almost half of what the player owns. The screen offers purchases, so a balance that cannot be told apart from one nearly twice as large is a poor guide. Coins use the same suffix but switch only above 999999, so 1234567 reads "1234 k" and the lost remainder is a tiny share of the total. The weakness belongs to gems, and I leave the coins branch alone.

The simplest alternative is to raise the gems threshold and print more digits exactly. That only moves the jump to another number, and the text can grow past what the label was probably laid out for. A millions suffix does nothing for balances of a few thousand. Keeping one tenth of a thousand fits the existing " k" form and restores the hundreds where they matter. I build the text from two integers, the thousands and the hundreds digit, instead of formatting a float. That way the separator is always a dot whatever the device culture, and no rounding can creep in.

Truncation stays deliberate. Rounding would show 1999 as "2 k", which promises a gem the player does not have; with truncation it reads "1.9 k". Today 1500 gives "1 k", and it becomes "1.5 k". A balance of 2050 has a zero hundreds digit, so it stays "2 k" and does not turn into "2.0 k". From 100000 up the tenth is dropped, so 123456 stays "123 k". The longest text with a tenth is therefore of the form "99.9 k", six characters, the same length as the "1234 k" that coins already produce.

The rule now has three outcomes, so I move it out of the redraw into a small private static method next to it that takes the number and returns the text. The comment above the coins branch quotes "1 k" for 1500 gems and would become false, so it has to change too. Nothing public changes: IgEnergyPanel drives its own icons through the static UpdateCars overload, which this does not touch.

A test should pin the edges: 999 stays "999", 1000 gives "1 k", 1099 still gives "1 k", 1100 gives "1.1 k", 99999 gives "99.9 k" and 100000 gives "100 k". It should also confirm that 1234567 coins still read "1234 k". One thing remains to be checked outside the code: the font used by the gems label needs a dot glyph. It probably has one, but a bitmap font can lack characters that were never used before.

@@ -784,7 +784,7 @@
 				int money = IgSingletonClassic<IgPlayerProfile>.i.money;
 
 				// Large amounts show in thousands, truncated: money 1234567 shows "1234 k" and
-				// gems 1500 shows "1 k".
+				// gems 2050 shows "2 k". Gems also keep the tenth, so 1500 shows "1.5 k".
 				if (money > 999999)
 
 					coins.Text = (money / 1000).ToString() + " k";
@@ -797,17 +797,38 @@
 
 				int gems = IgSingletonClassic<IgPlayerProfile>.i.gems;
 
-				if (gems > 999)
-
-					this.gems_count.Text = (gems / 1000).ToString() + " k";
-
-				else
-
-					this.gems_count.Text = gems.ToString();
+				this.gems_count.Text = FormatGems(gems);
 
 			}
 
 		}
+
+	}
+
+	
+
+	/// <summary>
+	/// Text for the gems counter: exact up to 999, then thousands with one truncated tenth. Gems
+	/// 1999 gives "1.9 k", 2050 gives "2 k" and 123456 gives "123 k".
+	/// </summary>
+	private static string FormatGems(int gems)
+
+	{
+
+		if (gems <= 999)
+
+			return gems.ToString();
+
+		int thousands = gems / 1000;
+
+		int tenths = gems % 1000 / 100;
+
+		// A zero tenth adds nothing, and from 100 thousand up it would only widen the text.
+		if (tenths == 0 || thousands >= 100)
+
+			return thousands.ToString() + " k";
+
+		return thousands.ToString() + "." + tenths.ToString() + " k";
 
 	}
 
